Every heartbeat rebuilds its upload payload by concatenating strings cell by cell. The table snapshot and the stock list are not capped, so the cost grows quadratically with the number of tables and stock specs. That work repeats on every call and stalls the main screen. The payload must be built in linear time and stay byte-for-byte identical, because the server parses it by position.

Heartbeat builds one payload in str1 using `str1 += value + "↑"` for every field. Each `+=` on a .NET string allocates a new string and copies everything gathered so far. Appending n pieces therefore costs on the order of n² characters copied. The checkin, consumption and endconsumption sections are capped by `limit 0,10`. The other two are not. The snapshot query reads every row of TBTableList, seven fields each. The stock query reads every TBMenuSpeck row whose menu item has IsStock=1, three fields each. The snapshot is built first, so every later `+=`, including the per-cell appends in the three record sections, also copies the whole snapshot again. Heartbeat probably runs on a timer on the UI thread, so a shop with many tables and stock specs pays this cost over and over.

The fix is to build the two unbounded sections in a System.Text.StringBuilder, which appends in amortised linear time. I also keep the snapshot text out of str1 until the final assembly. str1 then holds only the bounded middle part, which is the separators and at most thirty record rows, so its remaining `+=` calls copy only small strings. Rewriting all four separators and the three record loops around a builder would also work. But those loops are bounded, and that approach would touch far more of the method for little gain. I fully qualify StringBuilder, just as the method already writes System.Text.Encoding. That way no using line is needed. One builder is reused: I take the snapshot out with ToString, then reset it with `sb.Length = 0` before the stock loop. Length = 0 also works on older framework versions, which the use of ConfigurationSettings suggests this program may target.

The wire format cannot change. Before the change the final line is SHOP_ID + "§" + (snapshot + "§" + checkins + "§" + consum + "§" + endconsum + "§" + stock) + "§". After the change it is SHOP_ID + "§" + strTables + str1 + stock + "§", where str1 holds "§" + checkins + "§" + consum + "§" + endconsum + "§". The characters come out in the same order. Take one table row T1,2,I9,B3,50,time,U1 with no pending records and no stock. Today the payload is "SHOP§T1↑2↑I9↑B3↑50↑time↑U1↓§§§§§". With the new lines, strTables is "T1↑2↑I9↑B3↑50↑time↑U1↓", str1 is "§§§§" and the stock text is empty. The result is the same string. With no tables at all, both versions give "SHOP§§§§§§". The str2 UPDATE queue and the success check on an empty reply are not touched.

Inside each loop I read the row once into a local DataRow and do not index d1.Rows[i] on every field. The two locals named r live in sibling loop scopes, so they do not collide. The comments that describe str1 as the whole payload, and the comment above the final assembly, have to be corrected to say where the snapshot and stock now come from.

A test should fill the tables, records and stock in all combinations, including empty sections, and check that the posted yingye_data value matches the old concatenation exactly. Most important is the position of each § relative to the snapshot and stock text.

@@ -28,23 +28,28 @@
         /// </summary>
         private void Heartbeat()
         {
-            // str1 collects the payload. str2 collects the UPDATE statements that flag the
-            // uploaded rows as sent. str3 holds each SELECT in turn.
+            // str1 collects the checkin, consumption and endconsumption sections with their §
+            // separators. The table snapshot and the stock section are not limited in size, so
+            // they are built in sb and joined with str1 once at the end. str2 collects the UPDATE
+            // statements that flag the uploaded rows as sent. str3 holds each SELECT in turn.
             string str1 = ""; string str2 = ""; string str3 = "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Every table is sent on every call, whatever its state, so the receiver always gets
             // the full table snapshot and not only the changes.
             str3 = "select TableID,TableState,InputID,BookingID,Amount,CheckInTime,UserID from TBTableList";
             DataTable d1 = SqlHelper.ExecuteTables(str3);
             for (int i = 0; i < d1.Rows.Count; i++)
             {
-                str1 += d1.Rows[i]["TableID"].ToString() + "↑";
-                str1 += d1.Rows[i]["TableState"].ToString() + "↑";
-                str1 += d1.Rows[i]["InputID"].ToString() + "↑";
-                str1 += d1.Rows[i]["BookingID"].ToString() + "↑";
-                str1 += d1.Rows[i]["Amount"].ToString() + "↑";
-                str1 += d1.Rows[i]["CheckInTime"].ToString() + "↑";
-                str1 += d1.Rows[i]["UserID"].ToString() + "↓";
-            }
+                DataRow r = d1.Rows[i];
+                sb.Append(r["TableID"].ToString()).Append("↑");
+                sb.Append(r["TableState"].ToString()).Append("↑");
+                sb.Append(r["InputID"].ToString()).Append("↑");
+                sb.Append(r["BookingID"].ToString()).Append("↑");
+                sb.Append(r["Amount"].ToString()).Append("↑");
+                sb.Append(r["CheckInTime"].ToString()).Append("↑");
+                sb.Append(r["UserID"].ToString()).Append("↓");
+            }
+            string strTables = sb.ToString();
             str1 += "§";
             // UpState=0 marks rows not yet confirmed by the server. At most ten rows go per call,
             // and any backlog drains over later calls.
@@ -100,15 +105,18 @@
             // Only specs whose menu item has IsStock=1 are sent, as MenuID↑SpeckID↑Stock↓ triples.
             str3 = "select MenuID,SpeckID,Stock from TBMenuSpeck where MenuID in (select MenuID from TBMenuList where IsStock=1)";
             d1 = SqlHelper.ExecuteTables(str3);
+            sb.Length = 0;
             for (int i = 0; i < d1.Rows.Count; i++)
             {
-                str1 += d1.Rows[i]["MenuID"].ToString() + "↑";
-                str1 += d1.Rows[i]["SpeckID"].ToString() + "↑";
-                str1 += d1.Rows[i]["Stock"].ToString() + "↓";
-            }
-            // The shop ID is added in front and a final § is added at the end. The payload ends
-            // with two § marks when the stock section is empty.
-            str1 = (ParamInfo.SHOP_ID + "§" + str1 + "§");
+                DataRow r = d1.Rows[i];
+                sb.Append(r["MenuID"].ToString()).Append("↑");
+                sb.Append(r["SpeckID"].ToString()).Append("↑");
+                sb.Append(r["Stock"].ToString()).Append("↓");
+            }
+            // The shop ID and the table snapshot are added in front, the stock section follows
+            // the record sections, and a final § is added at the end. The payload ends with two §
+            // marks when the stock section is empty.
+            str1 = (ParamInfo.SHOP_ID + "§" + strTables + str1 + sb.ToString() + "§");
             System.Net.WebClient n1 = new System.Net.WebClient();
             // UploadValues sends the collection form-encoded under the single field yingye_data.
             n1.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
